The label page object can wait for a label's text to become what a test expects, but its horizontal and vertical alignment assertions measure the layout a single time and fail at once if it has not settled. A test that checks alignment just after a form re-renders has no clean way to allow for that, because a mismatch is thrown as an exception. Let a test optionally give either alignment assertion a number of seconds in which the alignment may become correct. Calls that give no time must keep measuring once, with the same failure messages.

AssertHorizontalAlignment and AssertVerticalAlignment each make one call to a WebTestsHelper method, store the answer in alignmentMatched, and throw a FrameworkAssertion when it is false. The lookups behind labelContainer and labelElement go through a driver that waits up to 5 seconds, but that wait only covers finding the elements. Once both are found, their positions are judged at that instant. A label that is present but has not yet reached its final place counts as misaligned.

The text check in the same class already takes the other view: AssertUntilTextMatch has a timeout of 10 seconds by default and does its polling inside DoSafeFromStaling. Alignment is at least as sensitive to timing, since a container can change size after its label appears. The gap also matters more here than for a check that returns a bool, such as the white-space comparison just above the horizontal assertion. A caller can poll a bool; to poll an assertion that throws, it would have to catch FrameworkAssertion in a loop, which is an awkward thing to repeat in tests.

I give both assertions an optional timeout in seconds, with zero as the default. I consider copying the 10 second default from the text check, but then every genuinely misaligned label would take far longer to fail, and a layout that only corrects itself late would start passing in tests that never asked for that. The callers I know of pass only the alignment, for example LabelVerticalAlignment.Middle or LabelAlignment.Left, so they compile as they are and still get one measurement.

The waiting is identical for both directions, so it belongs in one private helper, CheckWithin, which takes the condition and the number of seconds. For zero or less it evaluates the condition directly and returns the answer, touching neither WaitUntil nor DoSafeFromStaling. That is deliberate: I do not want to depend on how WaitUntil treats an empty time span, and I do not want today's calls to acquire new handling of stale elements. For a positive value it polls inside DoSafeFromStaling and hands back the last outcome. The throw stays in each assertion, so the messages are untouched.

The condition has to be a lambda that reads labelContainer and labelElement itself. If I fetched the elements first and only repeated the comparison, a re-render during the wait would leave me measuring nodes that are no longer in the page. With the properties read inside the lambda, each attempt looks both up again. The argument 2 that goes to the helper methods, probably a tolerance in pixels, stays as it is, because the need here is time and not looser matching.

Take a label that should end up on the right but is still at the left when first measured. Today AssertHorizontalAlignment(LabelAlignment.Right) gets false and throws "Horizontal alignment is not working on Label. Expected alignment 'Right'". The same call gives the same result afterwards. With a timeout of 10, the first attempt yields false, a later one yields true once the label has moved, CheckWithin returns true and nothing is thrown. If the label never moves, the result is still false when the wait ends, and the same message is thrown.

There are limits worth knowing. A lookup inside an attempt can itself wait up to 5 seconds, and DoSafeFromStaling probably restarts its action after a stale element, so the timeout is not a strict ceiling on elapsed time. I also rely on WaitUntil returning rather than throwing when time runs out, which is how the text check probably uses it; that should be confirmed. Finally, waiting proves that the label became aligned at some moment, not that it stays so, which is another reason to make it something a test asks for.

A test should pin down three things for each direction: a misaligned label without a timeout fails after one measurement, a label that is moved into place during a positive timeout passes, and one that never aligns fails with the existing message. Replacing the label in the page during the wait would exercise the stale path as well. The comment at the top of the class describes its checks, so it should also say that the alignment ones can wait.

@@ -3,7 +3,8 @@
  * finds the root container in the control layout and then the label inside it, both through a
  * driver that waits up to 5 seconds, so nothing is cached and a re-rendered label is picked up
  * again. The class offers checks on the label: its text, whether it is selectable, its white-space
- * style, and its alignment within the container.
+ * style, and its alignment within the container. The alignment checks measure once unless the
+ * caller gives them a timeout in which the layout may settle.
  */
 using System;
 using JaltaTec.UnitTests.Web;
@@ -32,6 +33,29 @@
         private IWebElement labelElement => WebTestsHelper.GetWaitableDriver(_driver, 5).GetElementByCssSelector(labelContainer, ".dp-composite-label");
 
         public string Text { get { return labelElement.Text; } }
+
+        /// <summary>
+        /// Evaluates the check once when timeout is zero or less. Otherwise repeats it until it
+        /// holds or the timeout (in seconds) runs out, and returns the last outcome.
+        /// </summary>
+        private bool CheckWithin(Func<bool> check, int timeout)
+        {
+            if (timeout <= 0)
+                return check();
+
+            bool result = false;
+            // The check must look its elements up itself, so that every attempt sees the label
+            // that is in the DOM at that moment.
+            DoSafeFromStaling(() =>
+            {
+                this.WaitUntil(() =>
+                {
+                    return result = check();
+                }, TimeSpan.FromSeconds(timeout));
+            });
+
+            return result;
+        }
 
         public void AssertUntilTextMatch(string expectedValue, string errorMsg, int timeout = 10)
         {
@@ -66,18 +90,28 @@
             return (labelElement.GetCssValue("white-space") == expectedBehavior);
         }
 
-        public void AssertHorizontalAlignment(LabelAlignment alignment){
+        /// <summary>
+        /// Measures once by default. With a positive timeout (in seconds) it keeps measuring and
+        /// fails only if the label has not become aligned by then.
+        /// </summary>
+        public void AssertHorizontalAlignment(LabelAlignment alignment, int timeout = 0)
+        {
             // Reports a failure by throwing FrameworkAssertion rather than calling Assert; the
             // vertical check below does the same.
-            bool alignmentMatched = WebTestsHelper.IsHorizontallyAligned(labelContainer, labelElement, alignment, 2);
+            bool alignmentMatched = CheckWithin(
+                () => WebTestsHelper.IsHorizontallyAligned(labelContainer, labelElement, alignment, 2), timeout);
 
             if (!alignmentMatched)
                 throw new FrameworkAssertion($"Horizontal alignment is not working on Label. Expected alignment '{alignment.ToString()}'");
         }
 
-        public void AssertVerticalAlignment(LabelVerticalAlignment alignment)
+        /// <summary>
+        /// Treats the timeout in the same way as the horizontal check above.
+        /// </summary>
+        public void AssertVerticalAlignment(LabelVerticalAlignment alignment, int timeout = 0)
         {
-            bool alignmentMatched = WebTestsHelper.IsVerticallyAligned(labelContainer, labelElement, alignment, 2);
+            bool alignmentMatched = CheckWithin(
+                () => WebTestsHelper.IsVerticallyAligned(labelContainer, labelElement, alignment, 2), timeout);
 
             if (!alignmentMatched)
                 throw new FrameworkAssertion($"Vertical alignment is not working on Label. Expected alignment '{alignment.ToString()}'");
